The guest dialog's name search offers a delay in milliseconds, meant to make it wait for a pause in typing before it looks up matching guests. The option does not work: with any positive delay, the first typed character fails instead of scheduling a lookup, so the only usable mode queries the server on every keystroke. Please make the delay work. A burst of typing should give one lookup, for the last text. Clearing the name, closing the suggestion list or closing the dialog should cancel a waiting lookup. With no delay set, behaviour must stay as it is.

The option is half built. `keypressTimer` is declared without an initial value, and the `DelayTime > 0` branch of `EditTuGuest_PropertyChanged` goes straight to setting its `Interval` and calling `Start`. Those two lines assume that someone has already created the timer and attached a handler that runs the search. As far as I can tell nothing does, so the branch dereferences null. Even a bare timer would not be enough, because without an `Elapsed` handler the delay would pass and no search would follow.

Take `DelayTime` at 300 and a user who types "L" and, 100 ms later, "Li". Under the present lines the change to "L" enters the branch and throws a `NullReferenceException` on the `Interval` assignment. Under the new lines "L" starts a 300 ms one-shot timer, "Li" discards it and starts another, and a single search for "Li" runs about 400 ms after the first key. With `DelayTime` at 0 the same typing still goes to the `else` branch and calls `TextChanged` twice, as today.

The obvious repair is to create one timer up front and restart it on each key. That leaves a gap: `Elapsed` is raised on a pool thread, and the search has to be handed over to the UI thread, so a tick can already be queued when the user types again or clears the box. Stopping the timer does not recall that queued call. I would need a flag or a counter to recognise it as stale. Creating a fresh timer for each scheduled search makes the timer itself the token: `KeypressTimer_Elapsed` compares `sender` with the current `keypressTimer` and ignores anything that has been replaced or cancelled. One small object per keystroke is a fair price at typing speed.

That comparison has to happen inside the dispatched delegate, not before it, since the queue wait is exactly where the state can change. I use `BeginInvoke` because the pool thread has no reason to wait for the lookup, and the search should run on the UI thread, where it already runs when a typed name triggers it directly. The delegate also checks that the name is not blank. The edited guest could be replaced by one without a name while a search waits, and `TextChanged` reads the length of the name without checking it.

Cancellation belongs in the `IsOpenVm` setter. A blank name already sets `IsOpenVm` to false, and the dialog's code also sets it to false itself, probably when a suggestion is taken. If a lookup were still waiting at that moment, it would reopen the list the user had just dismissed. Dropping the pending search whenever the list is closed covers both cases with one rule, whereas a separate call in the blank-name branch would miss the second. The next change to a non-blank name schedules a new search, so nothing stays switched off.

Closing the dialog needs the same treatment. The dialog already calls `StopTimerBeforeClosed`, so that method is the natural hook, and its name and signature stay as they are. The cancel call goes ahead of the reader timer check, because a dialog without an ID reader has no reader timer but may well have a waiting search. Any caller that uses this method only to stop card polling will also drop a waiting lookup, which the next keystroke schedules again. The method's summary has to mention the new duty.

`StopKeypressTimer` copies the field to a local, clears the field and only then stops and disposes the timer. It does nothing when no search is waiting, so closing the list with no delay configured behaves as before, and repeated calls are harmless.

A test should pin down that two quick name changes under a positive delay give one search with the later text, and that blanking the name, setting `IsOpenVm` to false or calling `StopTimerBeforeClosed` within the delay gives none. It should also confirm that a zero delay searches immediately on each change. Such a test probably needs a running dispatcher and a stand-in for the user service.

@@ -50,6 +50,9 @@
         /// StopTimerBeforeClosed.
         /// </summary>
         Timer _idReaderTimer = null;//身份证读取定时器
+        /// <summary>
+        /// One-shot timer of the waiting name search, or null when no search is waiting.
+        /// </summary>
         Timer keypressTimer;
         /// <summary>
         /// Debounce delay in milliseconds for the name search. When it is 0 or less, each Name
@@ -528,11 +531,13 @@
         }
 
         /// <summary>
-        /// Disposes the timer only if it is still enabled. A null or already stopped timer is left
-        /// alone, so the call is harmless when repeated.
+        /// Drops a waiting name search, then disposes the reader timer only if it is still enabled.
+        /// A null or already stopped reader timer is left alone, so the call is harmless when
+        /// repeated.
         /// </summary>
         public void StopTimerBeforeClosed()
         {
+            StopKeypressTimer();
             if (_idReaderTimer != null && _idReaderTimer.Enabled)
             {
                 _idReaderTimer.Stop();
@@ -556,13 +561,13 @@
                 case "Name":
                     if (string.IsNullOrWhiteSpace(EditTuGuest.Name))
                     {
+                        // Closing the list also drops a waiting search.
                         this.IsOpenVm = false;
                         return;
                     }
                     if (DelayTime > 0)
                     {
-                        keypressTimer.Interval = DelayTime;
-                        keypressTimer.Start();
+                        StartKeypressTimer();
                     }
                     else
                     {
@@ -570,6 +575,44 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Schedules a name search after DelayTime milliseconds, replacing one that still waits.
+        /// </summary>
+        private void StartKeypressTimer()
+        {
+            StopKeypressTimer();
+            keypressTimer = new Timer(DelayTime);
+            keypressTimer.AutoReset = false;
+            keypressTimer.Elapsed += new ElapsedEventHandler(KeypressTimer_Elapsed);
+            keypressTimer.Start();
+        }
+
+        private void StopKeypressTimer()
+        {
+            var timer = keypressTimer;
+            keypressTimer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        private void KeypressTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed fires on a thread-pool thread, so the search is handed to the UI thread. By
+            // the time it runs there, its timer may have been replaced or cancelled.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!object.ReferenceEquals(sender, keypressTimer) || string.IsNullOrWhiteSpace(EditTuGuest.Name))
+                {
+                    return;
+                }
+                StopKeypressTimer();
+                TextChanged();
+            }));
         }
 
         private void TextChanged()
@@ -939,6 +982,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    // A waiting search would open the list again after it was closed.
+                    StopKeypressTimer();
+                }
                 this._isOpenVm = value;
                 this.RaisePropertyChanged("IsOpenVm");
             }
